The application parameters can only be saved to and opened from the session. A user who wants to keep a setup, move it to another machine or go back to it later has no supported way to do so. We want to write the current application parameters to a file of the caller's choice without touching what the session has stored. We also want to load such a file so that both the session and the running application model take it over. A file that is not well-formed, or holds something other than application parameters, must be refused before anything changes. Saving and opening through the session must behave as today.

Today the parameters have one home. `SaveApplicationParameters` writes the model tree inside an `ApplicationParameters` element, hands the text to the session with `SetApplicationParameters`, copies it into `ApplicationXMLString` and returns it. `OpenApplicationParameters` goes the other way, from `GetApplicationParameters` into the same property and then into `ReadFromXML`. No path leads to or from a file.

A caller can get halfway, because the save returns its text; a viewer test, for instance, keeps that string. But getting the text that way always overwrites the session's stored parameters and the model's `ApplicationXMLString`. Somebody who only wants a copy of the current setup should not have to replace what the session holds. So the first need is to separate producing the text from storing it.

I move the writer code into a private `BuildApplicationParameters` that returns the text and does nothing else with it. The save calls it and then does its three remaining steps in the same order, so its result and what the session receives stay as they are. For a tree whose models write nothing, the text is `<ApplicationParameters />` before and after the move. The element name becomes a constant, since the import has to look for exactly what the build writes.

The export is then the build followed by `File.WriteAllText`. The text is complete before the file is opened, so a model that throws while persisting leaves an existing file at that path alone. The export calls neither `SetApplicationParameters` nor the `ApplicationXMLString` setter. `BroadcastPersistWithXML` probably only writes to the writer it gets, but that still has to be checked in the models, because the claim that an export changes nothing rests on it.

Encoding needs a thought. The build writes no XML declaration, so the file has none either. `File.WriteAllText` uses UTF-8 by default, which is also what an XML tool assumes when there is no declaration, so the file is readable elsewhere. `File.ReadAllText` reads it back and also copes with a byte order mark if an editor has put one in front.

For the import I could set `ApplicationXMLString` and call `ReadFromXML` directly with the file's text, leaving the session out. That would leave the model and the session disagreeing, and the next open would silently bring the old parameters back. Several models also fetch their settings through the application model's `ApplicationParameters`, and whether that property takes its value from the stored string or from the session is something I would rather not depend on. So the import stores the text in the session first and then calls `OpenApplicationParameters`. The models then see the same state as on an ordinary open, and there is only one way in which parameters enter the model.

That order makes the check before it important. `OpenApplicationParameters` does not check what it gets: if the session held `<Settings />`, that text would go straight into `ApplicationXMLString` and on to `ReadFromXML`. That is tolerable for text which normally comes from our own save, but a file picked by a user can be anything. The import therefore checks the whole text before it touches the session. With `<Settings />` in the file, `IsStartElement` answers false and an `XmlException` naming the expected element goes to the caller, while the session and the model keep what they had.

Looking at the root alone is not enough. A file cut off as `<ApplicationParameters><A>` has the right first element, so the check goes on to read to the end, and the reader throws its own `XmlException` on the missing end tags. An empty file fails in the same way, for want of a root element. All these refusals share one exception type, so a caller can handle a bad file in one place, while a missing or locked file keeps the usual file exceptions.

One detail would break the round trip if I left the reader at its defaults. `XmlTextWriter` writes a control character in a value, say U+0001 in a marker's text, as the reference `&#x1;`, and a reader from `XmlReader.Create` refuses that reference while `CheckCharacters` is on. The import could then reject a file that the export has just written. I turn the setting off, so the check covers structure and root element and leaves the values to the models.

What remains is a file that is well formed and has the right root but holds a value which some model cannot read. If `ReadFromXML` throws on it, the session already has the new text and part of the tree may have taken new values. Putting the old text back into the session would not undo the models, so I do not pretend to offer a rollback. The comment on the import promises only that a file without application parameters is refused before anything changes.

Tests should pin down the round trip first: start, change a setting, export, change it again, import, and expect the first value in the model and the file's text in the session. A second test should store something in the session, export, and find the session's text unchanged. A third should import `<Settings />`, a truncated file and an empty one, and expect an `XmlException` each time with session and model as before. A value containing U+0001 deserves its own case for getting past the check.

@@ -7,12 +7,14 @@
 {
 	/// <summary>
 	/// Holds the application model of the session (CreateCOMObjects.SESSIONHANDLE): builds its tree,
-	/// activates it, and saves and opens the session's application parameters.
+	/// activates it, saves and opens the session's application parameters, and exports them to and
+	/// imports them from files.
 	/// </summary>
 	public sealed class CagApplicationMgr
 	{
 		private CagApplicationModel m_ApplicationModel = null;
 		static private CagApplicationMgr instance = null;
+		private const string ApplicationParametersElement = "ApplicationParameters";
 
 		private CagApplicationMgr()
 		{
@@ -73,18 +75,26 @@
 		}
 
 		/// <summary>
+		/// Returns &lt;ApplicationParameters&gt; with the whole application model tree as text.
+		/// </summary>
+		private string BuildApplicationParameters()
+		{
+			StringWriter text = new StringWriter();
+			XmlTextWriter writer = new XmlTextWriter(text);
+			writer.WriteStartElement(ApplicationParametersElement);
+			m_ApplicationModel.BroadcastPersistWithXML(writer);
+			writer.WriteEndElement();
+			writer.Flush();
+			return text.ToString();
+		}
+
+		/// <summary>
 		/// Stores &lt;ApplicationParameters&gt; with the whole application model tree as the
 		/// session's application parameters and returns that text.
 		/// </summary>
 		public string SaveApplicationParameters()
 		{
-			StringWriter text = new StringWriter();
-			XmlTextWriter writer = new XmlTextWriter(text);
-			writer.WriteStartElement("ApplicationParameters");
-			m_ApplicationModel.BroadcastPersistWithXML(writer);
-			writer.WriteEndElement();
-			writer.Flush();
-			string applicationParameters = text.ToString();
+			string applicationParameters = BuildApplicationParameters();
 			CreateCOMObjects.ConnectSession().SetApplicationParameters(applicationParameters);
 			m_ApplicationModel.ApplicationXMLString = applicationParameters;
 			return applicationParameters;
@@ -99,5 +109,49 @@
 			m_ApplicationModel.ApplicationXMLString = applicationParameters;
 			m_ApplicationModel.ReadFromXML(applicationParameters);
 		}
+
+		/// <summary>
+		/// Writes the application parameters of the current model tree to a file. The session's
+		/// stored application parameters stay as they are.
+		/// </summary>
+		public void ExportApplicationParameters(string fileName)
+		{
+			string applicationParameters = BuildApplicationParameters();
+			File.WriteAllText(fileName, applicationParameters);
+		}
+
+		/// <summary>
+		/// Stores the application parameters of a file in the session and takes them into the
+		/// application model. A file that does not hold application parameters is refused with an
+		/// XmlException before the session or the model changes.
+		/// </summary>
+		public void ImportApplicationParameters(string fileName)
+		{
+			string applicationParameters = File.ReadAllText(fileName);
+			CheckApplicationParameters(applicationParameters);
+			CreateCOMObjects.ConnectSession().SetApplicationParameters(applicationParameters);
+			OpenApplicationParameters();
+		}
+
+		/// <summary>
+		/// Throws an XmlException unless the text is well-formed XML with &lt;ApplicationParameters&gt;
+		/// as its root.
+		/// </summary>
+		private static void CheckApplicationParameters(string applicationParameters)
+		{
+			XmlReaderSettings settings = new XmlReaderSettings();
+			// XmlTextWriter writes control characters as references, which the check must let pass.
+			settings.CheckCharacters = false;
+			using (XmlReader reader = XmlReader.Create(new StringReader(applicationParameters), settings))
+			{
+				if (!reader.IsStartElement(ApplicationParametersElement))
+				{
+					throw new XmlException("The root element <" + ApplicationParametersElement + "> was expected.");
+				}
+				while (reader.Read())
+				{
+				}
+			}
+		}
 	}
 }
